When the layout save/load panel opens, the player gets no button for moving between saving and loading. Both mode-switch buttons are hidden when the panel wakes up, and the call that tells the panel which mode it is in changes nothing, so neither button ever comes back. Please make the panel offer the switch to the other mode: in save mode only the button leading to loading should be visible, and in load mode only the button leading to saving. This should hold on opening and whenever the mode is set afterwards. Existing callers must keep working unchanged.

The panel already has two buttons for moving between saving and loading, `BtnChangeToSave` and `BtnChangeToLoad`. `Awake` finds both under `BUTTON_PASS` and deactivates them. The method that ought to bring one of them back, `SetSaveLoadBtnShow`, takes an `isLayoutSaveMode` argument and has an empty body. The hiding therefore has no counterpart: the mode reaches the panel and is dropped.

The rest of the path looks ready. `OnTappedLytToChangeToLoad` notifies listeners with `TAP_LYT_EDIT_CHANGE_TO_LOAD`, and the layout editing code passes its `m_isLayoutSaveMode` both when it opens the panel and in a separate call to `SetSaveLoadBtnShow`. The missing piece is this one method, so no signature has to move and no caller needs to change.

The rule is that the visible button is the one leading away from the current mode. In save mode that is `BtnChangeToLoad`, in load mode it is `BtnChangeToSave`. A button that switches to the mode you are already in is useless, so showing both is wrong. Each call should set both buttons explicitly, one on and one off, instead of only activating the wanted one. Otherwise a second call with the opposite value would leave the first button on screen beside the new one.

Take `ShowLayoutEditSaveLoadLayoutPanel(true)` right after `Awake`. Under the present lines the panel is brought in, `SetSaveLoadBtnShow(true)` runs an empty body, and this code activates neither button. With the new body, `BtnChangeToLoad` gets `SetActive(true)` and `BtnChangeToSave` gets `SetActive(false)`. If `SetSaveLoadBtnShow(false)` follows, today nothing happens again; afterwards the pair flips, so `BtnChangeToLoad` goes dark and `BtnChangeToSave` appears. Repeating a call with the same value changes nothing further.

`Awake` and `SetSaveLoadBtnShow` now both need to find a mode button by name and set its active flag, so I put that in one small private method and give the two child names constants. This also clears up a trap in `Awake`: the local holding `BtnChangeToSave` is called `changeToLoadButtonObject`, and the one holding `BtnChangeToLoad` is called `changeToSaveButtonObject`. While both were simply being hidden the swap was harmless. Once the choice between them matters, copying those names would invite exactly the wrong button being shown.

The null checks in `Awake` compare the result of `.gameObject`, but a missing child already fails one step earlier, when `.gameObject` is read from the null that `FindChild` returns. The checks protect nothing, so the shared method leaves them out. A scene without one of these children still fails in `Awake` with the same kind of exception as now. `FindChild` walks the transform hierarchy and finds inactive children too, which matters here because the buttons are inactive when they are first looked up for showing.

I considered caching the two objects in fields during `Awake`. The lookup happens only on opening the panel or changing mode, never per frame, so the saving is negligible, and a path lookup keeps the class free of two more pieces of state. I also considered serialized references set in the inspector, but those would need the scene to be updated along with the code, while the paths used by `Awake` already work as they are.

Order matters in `ShowLayoutEditSaveLoadLayoutPanel`. `SetSaveLoadBtnShow(isSave)` already comes after `m_mainPanel.BringIn`, and I keep it there with a comment explaining why. Bringing a panel in may activate its children, depending on how the panel manager is configured; if the buttons were chosen first, both could end up visible. I have not confirmed that behaviour, but the present order is the safe one either way.

The other tempting design is to flip the buttons inside the tap methods. I decide against it because the mode belongs to the listener, not to the panel: the panel would be guessing that the switch was accepted, and the two could drift apart. The tap keeps notifying, and whoever owns the mode calls `SetSaveLoadBtnShow` when it has actually changed. The restaurant manager registers `LowerLayoutSaveLoadPanelHandler` on this panel; it still has to be checked that the handler acts on the change events, since until now a player could hardly trigger them.

The visible difference for callers is intended: opening the panel or setting its mode now makes a switch button appear. A test should build the two children under the expected path, confirm both are inactive after `Awake`, then check that `true` leaves only `BtnChangeToLoad` active and `false` only `BtnChangeToSave`. Going from one value to the other and back on the same instance is the case worth pinning most, because it catches an implementation that activates without deactivating. A manual run in the scene should also confirm that the button sits correctly beside the save and load buttons, which the layout editing code shows and hides on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs the lower-screen panel for saving and loading layouts. Awake creates the handler table and
- * hides the two mode-switch buttons. Showing or hiding the panel goes through the main
+ * hides the two mode-switch buttons; SetSaveLoadBtnShow then shows the one that leads to the mode
+ * the panel is not in. Showing or hiding the panel goes through the main
  * UIPanelManager and also updates the shared LowerPanel.m_state. Button taps and the hardware back
  * button become UI_EVENT values, which are passed to every registered handler together with the
  * argument it was registered with. Scene objects (controller, resource manager, sound, input) are
@@ -19,6 +20,10 @@
     /// </summary>
     public const string BUTTON_PASS = "LowerPanelManager/LytEditLayoutSaveLoad/";
 
+    // Mode-switch buttons, each named after the mode it leads to.
+    private const string BUTTON_CHANGE_TO_SAVE = "BtnChangeToSave";
+    private const string BUTTON_CHANGE_TO_LOAD = "BtnChangeToLoad";
+
     // variables
     [SerializeField]
     private UIPanelManager m_mainPanel;
@@ -140,23 +145,10 @@
         // before this object has awakened.
         m_dictHandlers = new Dictionary<UIHandler, object>();        
 
-        // エディトモードへボタン
-        GameObject changeToLoadButtonObject =
-            transform.FindChild(LowerLayoutSaveLoadPanel.BUTTON_PASS + "BtnChangeToSave"
-            ).gameObject;
-        if (changeToLoadButtonObject != null)
-        {
-            // Both mode-switch buttons start hidden.
-            changeToLoadButtonObject.SetActive(false);
-        }
-        // ロードモードへボタン
-        GameObject changeToSaveButtonObject =
-            transform.FindChild(LowerLayoutSaveLoadPanel.BUTTON_PASS + "BtnChangeToLoad"
-            ).gameObject;
-        if (changeToSaveButtonObject != null)
-        {
-            changeToSaveButtonObject.SetActive(false);
-        }
+        // Both mode-switch buttons start hidden, because the mode is not known until
+        // SetSaveLoadBtnShow is called.
+        SetModeButtonActive(BUTTON_CHANGE_TO_SAVE, false);
+        SetModeButtonActive(BUTTON_CHANGE_TO_LOAD, false);
     }
 
 	// Use this for initialization
@@ -212,11 +204,32 @@
 
         m_mainPanel.BringIn("LytEditLayoutSaveLoad");
 
+        // Called after BringIn, so the choice of button still holds if bringing the panel in
+        // activates its children.
         SetSaveLoadBtnShow(isSave);
     }
 
+    /// <summary>
+    /// Shows the mode-switch button that leads to the other mode and hides the one that leads to
+    /// the current mode.
+    /// </summary>
+    /// <param name="isLayoutSaveMode">
+    /// true in save mode (offers the switch to load), false in load mode (offers the switch to save).
+    /// </param>
     public void SetSaveLoadBtnShow(bool isLayoutSaveMode)
     {
+        // Both buttons are set every time, so a change of mode never leaves the old one visible.
+        SetModeButtonActive(BUTTON_CHANGE_TO_SAVE, !isLayoutSaveMode);
+        SetModeButtonActive(BUTTON_CHANGE_TO_LOAD, isLayoutSaveMode);
+    }
+
+    private void SetModeButtonActive(string buttonName, bool isActive)
+    {
+        // FindChild also finds inactive children, so a hidden button can be shown again.
+        GameObject button = this.transform.FindChild(
+            LowerLayoutSaveLoadPanel.BUTTON_PASS + buttonName
+        ).gameObject;
+        button.SetActive(isActive);
     }
 
     // 現在のパネルを非表示にする
@@ -303,6 +316,8 @@
     private void OnTappedLytToChangeToLoad()
     {
         // Switching mode only notifies and plays the touch sound; the panel stays open.
+        // The buttons are not swapped here: the mode belongs to the listener's side, which calls
+        // SetSaveLoadBtnShow once the mode has changed.
         NotifyListener(UI_EVENT.TAP_LYT_EDIT_CHANGE_TO_LOAD);
 
         Sound.PlaySe("SE_SYS_TOUCH", 0f);
